The button of a digital input does not follow the program mode in every case. A click writes its value to the operand and the process image whatever the mode, although only simulation is meant to set inputs. Switching back to programming leaves the button on screen, and a mode switch made while the tree is hidden leaves it at an old position. Clicks outside simulation should change neither operand nor process image, and the button should go on showing the operand's value. It should disappear in programming mode and always sit beside its item.

The button has one rule to obey: in simulation it sets the input, online it only shows it, and in programming it has no business on screen. ChangeModus states this through control.mod, but the rest of the class does not hold to it. I see three places where the button and the mode drift apart, and they belong together because each is a case of the mode changing and the button not following fully.

The first is control_Click. It copies the button's value into operand.Wert and calls SetValueToPA without looking at the mode. A Windows Forms control raises Click whenever it is clicked, and whether InputButton holds the event back as an indicator is something I would have to check in that control. This handler should not depend on it, because a write to the process image while online replaces a value that should come from the hardware.

Take an online input whose operand is 1. If a click flips the button to 0, the present handler stores 0 in the operand and sends it to the process image. With the new check, GetProgModus returns Online, the handler sets the button back to operand.Wert, which is 1, and returns before either write. In simulation the same click still stores 0 and writes it out, exactly as before.

Putting the value back matters as much as the early return. If I only returned, a button that toggles itself on a click would show 0 while the operand says 1, and it would stay wrong until the next value change. Assigning Value from operand.Wert is what the refresh with true already does, so I rely on nothing new there. I test for Simulation rather than excluding Online, so a click that arrives in programming mode is covered too.

The second case is the switch to programming. ChangeModus calls SubControlsAktualisieren(false), and that method does nothing when enable is false, so only control.mod changes. A button made visible during simulation therefore stays visible until something calls the parameterless refresh, which the tree probably does at some point, but not as part of the mode switch. Setting control.Visible to false in that branch makes the switch complete in itself.

I considered letting SubControlsAktualisieren(false) hide the button instead. That would alter the method for every caller that passes false, and its comment promises that nothing happens in that case. Other code may count on that, so I keep the promise and hide the button in ChangeModus, where the mode is known for certain.

The third case is subtler. The refresh with true assigns control.Visible and then reads it back to decide whether to call SetBounds. In Windows Forms the getter of Visible also takes the parents into account, so it returns false while the tree or a page around it is hidden, even though true has just been assigned. The bounds are then skipped, but the request to be visible is remembered, and the button appears at its old position as soon as the tree is shown. With an item whose Bounds have Right 140, Top 48 and Height 16, the button belongs at 160, 48 with width 10 and height 16. If it was last placed at Top 32 and the mode changes while the tree is hidden, the present lines leave it at 32, while the new ones move it to 48.

The parameterless refresh already avoids this by keeping the decision in the local v. Rather than write the same condition and the same offsets a second time, I move them into one private method, ButtonAnordnen, that both refreshes use. It sets the bounds first and the visibility afterwards, so the button never shows at the old place for a moment. The parameterless variant still hides the button first, and the variant with true still assigns the operand's value after placing it.

Nothing changes in how the class is used. The hardware modules construct DigitalEingang with the same arguments, LatchedDigitalEingang derives from it, and the new method is private, so neither is touched by its name. I do assume that GetProgModus already returns the new mode when ChangeModus runs. The present refresh with true makes the same assumption, since it asks GetProgModus before showing the button. The class comment describes clicks and mode None, so it has to say that clicks count only in simulation and that programming hides the button.

A test should pin down the click in all three modes: in simulation the operand takes the button's value, while online and in programming the operand keeps its own and the button shows it again. It should also switch from simulation to programming and find the button hidden without any further refresh. The last case needs a tree with a created handle inside a hidden parent: move the item, switch to simulation, show the parent, and compare the button's bounds with the item's.

@@ -1,8 +1,9 @@
   /*
    * Represents a digital input whose InputButton shows the operand's 0/1 value and, in simulation,
-   * sets it. The operand's value-change event updates the button, and a click writes the button's
-   * value back to the operand and the process image. The program mode decides whether the button
-   * takes input, only shows the value, or gets mode None. The on and off colors are serialized,
+   * sets it. The operand's value-change event updates the button, and a click in simulation writes
+   * the button's value back to the operand and the process image. A click in any other mode only
+   * puts the operand's value back on the button. The program mode decides whether the button takes
+   * input, only shows the value, or is hidden with mode None. The on and off colors are serialized,
    * and the event wiring is rebuilt in both constructors.
    */
   using System;
@@ -63,13 +64,14 @@
           public override void ChangeModus(Form1.ProgModus mod)
           {
               // Simulation makes the button accept input and Online makes it an indicator, both
-              // set before the controls are refreshed. Programming only sets mode None, because
-              // the refresh with false changes nothing.
+              // set before the controls are refreshed. Programming sets mode None and hides the
+              // button right here, because the refresh with false changes nothing.
               switch (mod)
               {
                   case Form1.ProgModus.Programieren:
                       SubControlsAktualisieren(false);
                       control.mod = ModControl.Modus.None;
+                      control.Visible = false;
                       break;
                   case Form1.ProgModus.Simulation:
                       control.mod = ModControl.Modus.Input;
@@ -93,13 +95,24 @@
           /// </summary>
           public override void SubControlsAktualisieren()
           {
+              control.Visible = false;
+              ButtonAnordnen();
+          }
+  
+          /// <summary>
+          /// Places the button beside the item and shows it, or hides it in programming mode and
+          /// while the item is not visible. The bounds are set before the button is shown, so that
+          /// it never appears at an old position.
+          /// </summary>
+          private void ButtonAnordnen()
+          {
+              // The decision is kept in a local variable. Reading control.Visible back would give
+              // false as long as the tree itself is hidden, and the button would then turn up
+              // at its old position once the tree is shown.
               bool v = GetProgModus() != Form1.ProgModus.Programieren && IsVisible;
-              control.Visible = false;
               if (v)
-              {
                   control.SetBounds(Bounds.Right + 20, Bounds.Top, 10, Bounds.Height);
-                  control.Visible = v;
-              }    
+              control.Visible = v;
           }
   
           /// <summary>
@@ -110,18 +123,25 @@
           {
               if (enable)
               {
-                  control.Visible = GetProgModus() != Form1.ProgModus.Programieren && IsVisible;
-                  if (control.Visible)
-                      control.SetBounds(Bounds.Right + 20, Bounds.Top, 10, Bounds.Height);
+                  ButtonAnordnen();
                   ((InputButton)control).Value = operand.Wert;
               }    
           }
   
           /// <summary>
-          /// Copies the button's value into the operand and then writes it to the process image.
+          /// In simulation, copies the button's value into the operand and then writes it to the
+          /// process image. In any other mode the operand and the process image are left alone, and
+          /// the button gets the operand's value back.
           /// </summary>
           private void control_Click(object sender, EventArgs e)
           {
+              if (GetProgModus() != Form1.ProgModus.Simulation)
+              {
+                  // The click may have changed the button, so it has to show the operand again.
+                  ((InputButton)control).Value = operand.Wert;
+                  return;
+              }
+  
               operand.Wert = ((InputButton)control).Value;
               operand.SetValueToPA();
           }
